The open-files counter decides its text and its visibility in five separate places: once when it starts up and once for each of the close, create, open-start and open-complete events. All five spell out the same steps, so any change to when the counter appears or what it shows has to be made five times, and missing one would leave the counter wrong after only some file operations. We want that rule stated once and used everywhere. What users see must stay exactly as it is: the current count, visible only while more than one file is open.

The counter has one rule: show FileManager.Instance.FileCount as text, and be visible only when that count is greater than 1. Today the rule is written out in Awake and again in full in each of the four event handlers. Every copy assigns textCount.text, compares the count with 1, and calls gameObject.SetActive with true in one branch and false in the other.

Nothing is wrong with the result today, since all five copies agree. The weakness is that nothing keeps them in agreement. If someone wants the counter to appear from the first file on, or the text to carry a prefix, they have to find all five. Missing the one in Instance_OnFileCloseCompeleted, for instance, would give a counter that behaves properly while files are opened and wrongly once one is closed. The formatting of the copies already differs a little between Awake and the handlers, which makes them harder to compare by eye.

I give the rule a private method, RefreshCount, and call it from Awake and from each handler. The if and else with opposite literals say no more than the comparison itself, so the method passes count > 1 straight to SetActive. That leaves three statements: read the count, write the text, set the visibility.

Two inputs show the equivalence. With FileCount at 2, the present lines write "2", find 2 > 1 true and call SetActive(true); the new method writes "2" and calls SetActive(2 > 1), which is the same call. With FileCount at 1, the present lines write "1", fall into the else branch and call SetActive(false); the new method writes "1" and passes 1 > 1, which is false. A count of 0 also hides the object, with "0" left as its text, both before and after.

One small difference is that the count is now read once into a local, where each copy reads it twice, first for the text and then for the comparison. Only the assignment to the label sits between those two reads, and that should have no way of changing how many files are open, so both reads should yield the same number. I assume FileCount is a plain int property without side effects, which fits how it is compared and printed here. Reading once also means the text and the visibility always come from the same number.

The other route would be a single handler subscribed to all four events. The handlers take different argument types, FileCloseEventArgs, FileCreateEventArgs, FileOpenStartEventArgs and FileOpenedEventArgs, so a shared one would depend on those types having a common base and on how the events are declared, which would need checking. It would also touch every subscription and its matching removal in OnDestroy, and Awake would still need something to call without any event arguments. Keeping the four handlers as thin calls avoids all of that and leaves the pairing of += and -= alone.

Order matters in Awake. The label has to be found before it is written, so RefreshCount goes right after the Find("Count") lookup, where the text is assigned today. The subscriptions still follow it. When the object hides itself at that point, the rest of Awake runs on, and the handlers are ordinary event subscribers, so an inactive object still receives the events and can show itself again. RefreshCount does nothing that requires an active object, so calling it while hidden works just as the inline code does.

Two comments need attention. The header says that each handler repeats the same refresh, which stops being true, so it should say that Awake and every handler share one. The remark in Awake about subscribing after SetActive(false) refers to a call that will no longer stand in that method, so I word it in terms of RefreshCount hiding the object. The worked example about one and two files remains correct and stays beside the call it explains. I also put a short comment on the new method saying that this is the only place that decides text and visibility, so that the next person extends it there.

Nothing outside the class should notice. The main dialog attaches this component to its FilesCount element through AddComponent, and that keeps working because the class name, its base class and its Awake are still there. The new method is private, and the handler names and signatures do not move.

A test should pin the behaviour at the boundary, and for every event on its own. Starting with one open file, the text should be "1" and the object inactive; after a second file opens, "2" and active; after closing back to one, "1" and inactive again. Creating a file deserves its own case, since it arrives through a different event. The step from inactive to active is the most valuable one, because it proves that the handlers still run while the object is hidden.

@@ -1,7 +1,7 @@
 /*
  * Shows how many files are open and acts as a button for switching between them. Awake reads the
  * current count and subscribes to FileManager's close, create, open-start and open-complete
- * events. Each handler repeats the same refresh, and OnDestroy removes all four subscriptions. The
+ * events. Awake and every handler share one refresh, and OnDestroy removes all four subscriptions. The
  * object is visible only while more than one file is open. Because the handlers hang off the
  * singleton's events, the object can show itself again after hiding. A click lists every open file
  * in a context menu placed at the control's bottom-left corner.
@@ -22,17 +22,11 @@
             Button btn=GetComponent<Button>();
             btn.onClick.AddListener(OnFilesCountClick);
             textCount =transform.Find("Count").GetComponent<Text>();
-            textCount.text = FileManager.Instance.FileCount.ToString();
             // Example: with one file open the text reads 1 and the object is hidden; opening a
             // second file fires the open events, the text becomes 2 and the object is shown.
-            if(FileManager.Instance.FileCount>1){
-                gameObject.SetActive(true);
-            }
-            else{
-                gameObject.SetActive(false);
-            }
-            // Subscribing after SetActive(false) still takes effect, because Awake runs to its end
-            // and the events are raised by the manager, not by this object.
+            RefreshCount();
+            // Subscribing after RefreshCount has hidden the object still takes effect, because Awake
+            // runs to its end and the events are raised by the manager, not by this object.
             FileManager.Instance.OnFileCloseCompeleted+=Instance_OnFileCloseCompeleted;
             FileManager.Instance.OnFileCreateCompeleted += Instance_OnFileCreateCompeleted;
             FileManager.Instance.OnFileOpenStart += Instance_OnFileOpenStart;
@@ -45,53 +39,28 @@
             FileManager.Instance.OnFileOpenStart -= Instance_OnFileOpenStart;
             FileManager.Instance.OnFileOpenCompeleted -= Instance_OnFileOpenCompeleted;
         }
+        // The only place that decides the text and the visibility of the counter.
+        private void RefreshCount()
+        {
+            int count = FileManager.Instance.FileCount;
+            textCount.text = count.ToString();
+            gameObject.SetActive(count > 1);
+        }
         private void Instance_OnFileCloseCompeleted(object sender, FileCloseEventArgs e)
         {
-            textCount.text = FileManager.Instance.FileCount.ToString();
-            if (FileManager.Instance.FileCount > 1)
-            {
-                gameObject.SetActive(true);
-            }
-            else
-            {
-                gameObject.SetActive(false);
-            }
+            RefreshCount();
         }
         private void Instance_OnFileCreateCompeleted(object sender, GalroRo.FileCreateEventArgs e)
         {
-            textCount.text = FileManager.Instance.FileCount.ToString();
-            if (FileManager.Instance.FileCount > 1)
-            {
-                gameObject.SetActive(true);
-            }
-            else
-            {
-                gameObject.SetActive(false);
-            }
+            RefreshCount();
         }
         private void Instance_OnFileOpenStart(object sender, GalroRo.FileOpenStartEventArgs e)
         {
-            textCount.text = FileManager.Instance.FileCount.ToString();
-            if (FileManager.Instance.FileCount > 1)
-            {
-                gameObject.SetActive(true);
-            }
-            else
-            {
-                gameObject.SetActive(false);
-            }
+            RefreshCount();
         }
         private void Instance_OnFileOpenCompeleted(object sender, FileOpenedEventArgs e)
         {
-            textCount.text = FileManager.Instance.FileCount.ToString();
-            if (FileManager.Instance.FileCount > 1)
-            {
-                gameObject.SetActive(true);
-            }
-            else
-            {
-                gameObject.SetActive(false);
-            }
+            RefreshCount();
         }
         private void OnFilesCountClick()
         {
